The virtual network page always offers the same address when a user gives the Windows virtual NIC a static IP, and always applies the same mask, whatever the network's own virtual NIC is set to. If that NIC uses another subnet, or already holds the offered address, accepting the suggestion leaves two NICs that cannot talk to each other. The page should offer a free address on the same subnet as that NIC, and apply that NIC's mask to any entered address inside its subnet. Where no usable subnet is available, today's address and mask should still apply.

The command behind the static IP button works from two constants. It opens the dialogue with DEFAULT_WIN_VNIC_IP, which is 192.168.100.59, and passes whatever the user submits to WinNicIpSetter together with DEFAULT_WIN_VNIC_MASK, which is 255.255.255.0. Neither value takes any account of _vnic, the other NIC that this page edits.

That only works while _vnic happens to sit in 192.168.100.0 with a 24-bit mask and on some address other than .59. The two NICs are most useful as a pair, and a pair needs a shared subnet and two different addresses. The page already knows one end of the pair, so it can offer a sensible value for the other.

Take _vnic at 10.0.0.5 with mask 255.255.255.0. Today the dialogue opens with 192.168.100.59, and a user who simply accepts it ends up with Windows on an unrelated network. With the new calculation the network part comes from 10.0.0.5 and the host part from the default address, so the dialogue opens with 10.0.0.59 and the mask stays 255.255.255.0.

The mask is a separate fault that a better address alone does not cure. Take _vnic at 172.16.5.10 with mask 255.255.0.0. Even a user who knows to type 172.16.100.59 gets 255.255.255.0 today, so Windows treats only 172.16.100.x as local and 172.16.5.10 falls outside it. The dialogue hands back only an IP, so the user has no say in the mask at that point. It has to be chosen in the command, and for this input the new choice is 255.255.0.0.

I keep the host part of the default address instead of simply counting up from the address _vnic holds. The main gain is that the common setup does not change: with _vnic anywhere in 192.168.100.0 under a 24-bit mask, except on .59 itself, the combined result is still 192.168.100.59. It also gives a recognisable ending on other 24-bit networks. Counting up would change the offered address for everyone for no benefit.

The combined address is not always usable. It can equal the address _vnic already has, or it can be the network or broadcast address of a small subnet. In those cases I fall back to the first host of the subnet, and to the second if _vnic sits on the first. For _vnic at 192.168.100.59 with a 24-bit mask, today's suggestion is an exact duplicate, and the new one is 192.168.100.1. For 10.0.0.1 with mask 255.255.255.252, the host part of the default works out to 3, which is the broadcast address. The first host is taken, so the result is 10.0.0.2.

A subnet needs at least two usable hosts for that fallback to hold, which means its host bits must be at least 3 as a number. With 255.255.255.254 or 255.255.255.255 there is no room for a second address in the ordinary sense, so SuggestWinVnicIp returns the existing default. I prefer a plain fallback there to an address that looks derived but cannot work.

There are also cases with no subnet to follow at all: no NIC found, an address or mask that does not parse, a mask that SubnetMaskValidator refuses, or 0.0.0.0 in either field. The zero case matters because 0.0.0.0 passes the four-part check, and under a 24-bit mask it would otherwise produce 0.0.0.59. All of these lead back to the two constants, so the command then does exactly what it does now. With no NIC, the null-conditional reads pass null, and ValidateIPv4 returns false for that, so the command needs no branch of its own.

The inputs come from _vnic.Ipv4Address and _vnic.Netmask, not from the bound RtVnicIp and RtVnicSubnetMask. The bound properties can hold text that the user has typed but that is invalid or has not been written, and a suggestion built on that would follow an address the NIC does not have. Both reads sit inside the command's existing try block, so if a getter throws, the error takes the same route as any other failure there.

The user can still overwrite the suggestion. SelectWinVnicMask compares the submitted address with the address of _vnic under the mask of _vnic, and uses that mask only when the network parts agree. For an address elsewhere it returns 255.255.255.0 as today, since the mask of an unrelated subnet says nothing about the one the user chose. If the dialogue ever returns text that is not an IPv4 address, the mask also stays at the default and the setter receives the same pair as before. I do not reject a typed address that duplicates the one on _vnic, because that is a validation matter with its own message, not part of choosing defaults.

One consequence deserves attention. A wide mask on _vnic now carries over to Windows, so 255.0.0.0 makes Windows treat all of that range as local to the virtual NIC. That matches the configuration of the other end, and a narrower mask could cut the two apart, but on a machine with a physical network in the same range it may affect routing. I accept it because the mask is one that somebody set on _vnic, and the page does not inspect physical adapters today either. For the same reason, a free address here means only one that differs from the address of _vnic.

For the arithmetic I convert the dotted text to an unsigned integer and back. IPAddress from the standard library would parse too, but its rules differ from ValidateIPv4: it accepts shortened forms such as 10.1, whereas this check insists on four parts. By validating with ValidateIPv4 first and then using byte.Parse on the same split, the conversion accepts exactly what the check accepts, so it cannot throw on text that has just passed. ValidateIPv4 itself stays as it is.

Both decisions become public static methods that take strings, in the same manner as ValidateIPv4. The command touches real adapters through WinNicIpSetter, which makes it awkward to test, while the pure functions can be checked directly. The view drives this class mainly through its binding and the Set methods, and none of those change name or signature. The comment on the two constants has to change as well, since the address is no longer simply the prefilled value and the mask no longer goes with every entry.

Tests should pin the suggestions worked out above, together with the unchanged 192.168.100.59 for a NIC at 192.168.100.10 under a 24-bit mask. They should also cover null input, a zero address, a zero mask and 255.255.255.254, all giving the default address. For the mask, one case inside a 16-bit subnet should give 255.255.0.0, and one outside it, such as 192.168.1.20 against 172.16.5.10, should give 255.255.255.0. A further check over several prefix lengths that the suggestion never equals the address of the NIC would guard the rule that matters most.

@@ -4,7 +4,9 @@
  * through WinNicIpSetter. The constructor loads both, then adds two rules per editable field: not
  * empty, then a format check. The view binds to the properties and calls the Set methods to push a
  * value. Each Set method skips invalid input and writes through; on failure it logs and queues a
- * UI rollback that re-reads the real value and shows the error.
+ * UI rollback that re-reads the real value and shows the error. When the Windows NIC is given a
+ * static IP, the offered address and the mask follow the subnet of the Network NIC, so that both
+ * ends can reach each other.
  */
 using System;
 using System.Linq;
@@ -299,6 +301,56 @@
         }
 
         /// <summary>
+        /// Picks the IP to offer for the Windows NIC: the network part of the given NIC address
+        /// joined with the host part of DEFAULT_WIN_VNIC_IP. For example, 10.0.0.5 with mask
+        /// 255.255.255.0 gives 10.0.0.59. Returns DEFAULT_WIN_VNIC_IP when there is no usable
+        /// subnet to follow.
+        /// </summary>
+        public static string SuggestWinVnicIp(string rtVnicIp, string rtVnicSubnetMask)
+        {
+            if (!isSubnetKnown(rtVnicIp, rtVnicSubnetMask))
+                return DEFAULT_WIN_VNIC_IP;
+
+            var usedAddress = toUInt32(rtVnicIp);
+            var mask = toUInt32(rtVnicSubnetMask);
+            var hostBits = ~mask;
+
+            // Below 3 the subnet has no room for two hosts beside its network and broadcast
+            // addresses.
+            if (hostBits < 3)
+                return DEFAULT_WIN_VNIC_IP;
+
+            var networkAddress = usedAddress & mask;
+            var broadcastAddress = networkAddress | hostBits;
+            var candidate = networkAddress | (toUInt32(DEFAULT_WIN_VNIC_IP) & hostBits);
+
+            if (candidate == networkAddress || candidate == broadcastAddress || candidate == usedAddress)
+            {
+                // Fall back to the first host, or to the second when the first is taken.
+                candidate = networkAddress + 1;
+                if (candidate == usedAddress)
+                    candidate++;
+            }
+
+            return toDottedString(candidate);
+        }
+
+        /// <summary>
+        /// Picks the mask that goes with an IP entered for the Windows NIC: the given NIC mask when
+        /// both addresses are on that NIC's subnet, DEFAULT_WIN_VNIC_MASK otherwise.
+        /// </summary>
+        public static string SelectWinVnicMask(string winVnicIp, string rtVnicIp, string rtVnicSubnetMask)
+        {
+            if (!ValidateIPv4(winVnicIp) || !isSubnetKnown(rtVnicIp, rtVnicSubnetMask))
+                return DEFAULT_WIN_VNIC_MASK;
+
+            var mask = toUInt32(rtVnicSubnetMask);
+            var isSameSubnet = (toUInt32(winVnicIp) & mask) == (toUInt32(rtVnicIp) & mask);
+
+            return isSameSubnet ? rtVnicSubnetMask : DEFAULT_WIN_VNIC_MASK;
+        }
+
+        /// <summary>
         /// Runs queued on the UI thread; it re-reads Windows and keeps only the IP (Item1), leaving
         /// the displayed mask untouched.
         /// </summary>
@@ -448,9 +500,11 @@
                 {
                     try
                     {
-                        // Opens the IP dialogue prefilled with DEFAULT_WIN_VNIC_IP; a null return
-                        // means the user cancelled.
-                        var ipSubmitted = _configIpDialogueService.ShowDialogue(DEFAULT_WIN_VNIC_IP);
+                        // Opens the IP dialogue prefilled with an address on the subnet that _vnic
+                        // actually holds, not on one still being typed; a null return means the
+                        // user cancelled.
+                        var ipSubmitted = _configIpDialogueService.ShowDialogue(
+                            SuggestWinVnicIp(_vnic?.Ipv4Address, _vnic?.Netmask));
 
                         // Cancel button clicked
                         if(ipSubmitted == null)
@@ -458,7 +512,9 @@
                             return;
                         }
 
-                        WinNicIpSetter.SetWindowsVirtualNicAddress(ipSubmitted, DEFAULT_WIN_VNIC_MASK);
+                        // The dialogue returns an IP only, so the mask is chosen here to suit it.
+                        var subnetMask = SelectWinVnicMask(ipSubmitted, _vnic?.Ipv4Address, _vnic?.Netmask);
+                        WinNicIpSetter.SetWindowsVirtualNicAddress(ipSubmitted, subnetMask);
                         updateWinVnicInfo();
 
                         // An IP that is still empty after the re-read counts as failure and shows
@@ -525,6 +581,32 @@
             return splitValues.All(part => byte.TryParse(part, out var result));
         }
 
+        /// <summary>
+        /// True when the address and mask are both well formed and neither is 0.0.0.0, which passes
+        /// ValidateIPv4 but describes no subnet.
+        /// </summary>
+        private static bool isSubnetKnown(string ip, string subnetMask)
+        {
+            return ValidateIPv4(ip)
+                && ValidateIPv4(subnetMask)
+                && SubnetMaskValidator.Validate(subnetMask)
+                && toUInt32(ip) != 0
+                && toUInt32(subnetMask) != 0;
+        }
+
+        /// <summary>
+        /// Expects text that has passed ValidateIPv4; the first part becomes the highest byte.
+        /// </summary>
+        private static uint toUInt32(string ipString)
+        {
+            return ipString.Split('.').Aggregate(0u, (value, part) => (value << 8) | byte.Parse(part));
+        }
+
+        private static string toDottedString(uint address)
+        {
+            return $"{address >> 24}.{(address >> 16) & 0xFF}.{(address >> 8) & 0xFF}.{address & 0xFF}";
+        }
+
         enum WinVnicState
         {
             NotFound,
@@ -579,8 +661,9 @@
         }
 
         /// <summary>
-        /// Used only by WinVnicUseStaticIpCommand: the IP prefilled in the dialogue and the mask
-        /// applied along with the entered IP.
+        /// Used for the Windows NIC when the Network NIC gives no subnet to follow. The IP also
+        /// supplies the host part of a derived suggestion, and the mask also goes with an entered
+        /// IP that lies outside the subnet of the Network NIC.
         /// </summary>
         private const string DEFAULT_WIN_VNIC_IP = "192.168.100.59";
         private const string DEFAULT_WIN_VNIC_MASK = "255.255.255.0";
